The address and connection-string checks pin each rule once, in isolation. An https address that carries a port, the resource name of an https address, and reading the first key or a just-replaced value from a connection string are never checked. Those combinations should be covered too, so a regression in any of them is caught.

The single Fact checks each rule against one example. GetHost is shown to keep the port on an http address and to handle https without a port, but an https address with a port is never tried. GetResourceName is only tried on http addresses. ExtractValue is asked for Database and User Id, the middle and last parts, but never for Server, the first one. Nothing checks that a string produced by ReplaceConnectionString can be read back by ExtractValue. A scheme-specific or first-part mistake in the extensions would slip through.

For the address rules I use an xUnit Theory with InlineData rows. Each row gives an address, its expected host and its expected resource name, so every scheme and port combination is checked by both GetHost and GetResourceName. Adding more literal asserts to the Fact would work, but it would keep the cases scattered. A Theory also reports each failing row on its own. Xunit is already imported, so nothing new is needed. The connection-string checks stay in the Fact, next to the existing ExtractValue asserts, because they reuse its replacements dictionary.

Every expected value follows from rules the Fact already pins. "https://secure01:8443/Cart/cart.aspx" combines the kept port with the https handling, so it should give "secure01:8443" and "Cart". "http://web01/list.asmx" gives the host "web01"; its empty resource name is already asserted in the Fact, so I keep that case out of the rows. In the connection string, ExtractValue("Server") on "Server=old;Database=Shop;User Id=sa" should give "old". The same call on the ReplaceConnectionString result, "Server=db01;Database=Shop;User Id=app", should give "db01".

No existing assert is touched or loosened. The new test method sits next to the existing Fact in the same class. These are checks only, so if any fails it points at a gap in the extensions themselves, not at the tests.

@@ -45,6 +45,9 @@
             Assert.Equal("Server=db01;Database=Shop;User Id=app", "Server=old;Database=Shop;User Id=sa".ReplaceConnectionString(replacements));
             Assert.Equal("Shop", "Server=old;Database=Shop;User Id=sa".ExtractValue("Database"));
             Assert.Equal("sa", "Server=old;Database=Shop;User Id=sa".ExtractValue("User Id"));
+            Assert.Equal("old", "Server=old;Database=Shop;User Id=sa".ExtractValue("Server"));
+            // A replaced value is read back by ExtractValue like any other part.
+            Assert.Equal("db01", "Server=old;Database=Shop;User Id=sa".ReplaceConnectionString(replacements).ExtractValue("Server"));
 
             // Together they turn "dB#tools" into "Db": the part from '#' on is dropped and only
             // the first letter is upper case.
@@ -52,5 +55,17 @@
             Assert.Equal("Http", "http".Capitalize().Generalize());
             Assert.Equal(string.Empty, string.Empty.Capitalize());
         }
+
+        // Host and resource name must come out the same for http and https, with or without a port.
+        [Theory]
+        [InlineData("http://web01:8080/Orders/list.asmx", "web01:8080", "Orders")]
+        [InlineData("http://web01/Orders/list.asmx", "web01", "Orders")]
+        [InlineData("https://secure01/Cart/cart.aspx", "secure01", "Cart")]
+        [InlineData("https://secure01:8443/Cart/cart.aspx", "secure01:8443", "Cart")]
+        public void HostAndResourceNameAcrossSchemesAndPorts(string url, string host, string resourceName)
+        {
+            Assert.Equal(host, url.GetHost());
+            Assert.Equal(resourceName, url.GetResourceName());
+        }
     }
 }
